Combining two styles treats every check type the same way: wherever the root and additional options differ, they are merged. A caller cannot say that one check must stay exactly as the root style has it, or that another should come entirely from the additional style. A house style with settings that must not be overridden therefore cannot be combined safely. Let callers decide, per check type, whether the options are merged, taken whole from the root, or taken whole from the additional style. Existing calls must keep giving the results they give today.

Combine folds over CheckTypes.All and calls CheckStyleCombine once for each check type, passing the definition built so far, the two styles and the check type and nothing else. Inside, the options for that check are looked up in both styles and compared. If the lists are equal, the additional list is added to the result; otherwise they go on to the merge. The same policy applies to every check type, and nothing in the public signature lets a caller influence it.

That is a real gap for a function whose purpose is layering one style on another. Some checks are naturally a matter of local taste, while others are a block of settings that only makes sense together. A merge that reconciles options individually can end up with a mixture that neither author chose. A caller who wants one side intact would have to fix the combined definition afterwards, which means repeating the rule lookup and add that already happen here.

The decision belongs at the level of the check type, because that is the unit the fold already works in. CheckStyleCombine has both option lists in hand before it decides anything, so taking one side whole is just a matter of adding that list to the accumulator. I see no need to touch the option-by-option merge at all, and I prefer not to, since its rules about keys are a separate concern.

I want three outcomes: merge, keep the root list, keep the additional list. A plain boolean for "root is fixed" would cover the house style case, but the opposite wish is just as reasonable, and two booleans would allow a contradictory pair. A small enum, CheckCombineMode, states the alternatives and reads clearly at the call site. Merge comes first, so it is also the enum's default value, which suits a chooser that falls back to default for checks it does not care about.

For selecting the mode I considered a collection of check types or a map keyed by them. Either would depend on how CheckType compares, or on the type of its Id, and I would have to verify both. A function from CheckType to CheckCombineMode avoids that question. The caller can match on whatever property it trusts, and can still wrap a lookup table if it has one. It also needs no new import, since System is already there for Func.

The existing three-argument Combine keeps its signature and forwards to a new overload with a chooser that always answers Merge. I prefer that to an optional fourth parameter, because code already compiled against the three-argument method still finds it. With Merge, CheckStyleCombine falls past the switch and reaches the same equality test with the same two lists, so callers who pass no chooser get the same result as now.

Take a check where the root has a single option with key "A" and value "1", and the additional style has key "A" with value "2". Today the lists are not equal, so the pair goes to the merge and the caller has to accept whatever that picks. With the new overload, KeepRoot adds the list holding "1", KeepAdditional adds the list holding "2", and Merge still sends the pair down the same path as before. In all three cases the list is stored under that check type's Id.

The second case worth settling is an empty side. Suppose the root list for a check is empty and the additional list has one option. KeepRoot then gives an empty list. Falling back to the additional options might look friendlier, but it would let an additional style introduce settings into a check the caller asked to hold at the root's state. Taking the chosen side as it is, empty or not, is the simpler promise, and I put it in the documentation of the enum values. KeepAdditional behaves the same way in the other direction.

The same-Id rejection stays ahead of everything. If rootStyle.Id equals additionalStyle.Id, the result is still the Left with "Root style and additional style are the same.", whatever the chooser would have said, and the chooser is never called. One could argue that keeping a side whole makes sense even for identical styles, but changing that would alter an outcome callers may rely on. I extend the comment there so that the order is plain.

The chooser runs inside the fold, once per check type, and the fold is inside the try block. An exception thrown by the caller's function therefore meets the same catch as any other failure during combining, and needs no handling of its own. A value outside the three named ones matches no case in the switch and continues to the merge, which seems a sensible reading of an unrecognised mode, so I do not invent a new exception for it.

Tracing needs a decision too. The entry trace records the three styles by name. Adding the chooser would change that entry for every existing call, and a delegate probably prints as little more than its type name. I leave the three traced values as they are and say in a comment why the fourth argument is missing. The cost is that a trace alone does not show which checks were kept whole. If that matters in practice, tracing the chosen mode for each check would be more useful than tracing the function.

Tests should pin the compatibility first: the three-argument call and the new overload with a chooser always returning Merge must give the same definition for two differing styles. Next, with differing options for one check, KeepRoot and KeepAdditional should each store exactly the matching list, while another check left on Merge in the same call is unaffected. An empty root list under KeepRoot should stay empty. Finally, two styles sharing an Id should give the Left with a chooser that throws if called, which proves that it is not consulted.

@@ -12,6 +12,29 @@
 
 namespace TorvoTor.PerfectIt.Styles.Combiners
 {
+	/// <summary>
+	/// How the options of one check type are brought together when two styles are combined.
+	/// </summary>
+	public enum CheckCombineMode
+	{
+		/// <summary>
+		/// Reconcile the options of the root and the additional style.
+		/// </summary>
+		Merge,
+
+		/// <summary>
+		/// Take the options of the root style as they are, even when there are none. The
+		/// additional style cannot override them.
+		/// </summary>
+		KeepRoot,
+
+		/// <summary>
+		/// Take the options of the additional style as they are, even when there are none.
+		/// Nothing is carried over from the root style.
+		/// </summary>
+		KeepAdditional
+	}
+
 	public static class StyleOptionsCombiner
 	{
 		static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(StyleOptionsCombiner));
@@ -21,6 +44,24 @@
 		/// <returns>Additional combined with root</returns>
 		public static Either<Failure, StyleDefinition> Combine(StyleDefinition rootStyle, StyleDefinition additionalStyle, StyleDefinition combinedStyle)
 		{
+			return Combine(rootStyle, additionalStyle, combinedStyle, checkType => CheckCombineMode.Merge);
+		}
+
+		/// <summary>
+		/// Combine the style rule from the root style into the additional, letting the caller decide
+		/// for each check type whether the options are merged or taken whole from one of the styles
+		/// </summary>
+		/// <param name="rootStyle">Style that supplies the base options</param>
+		/// <param name="additionalStyle">Style that is layered on top of the root style</param>
+		/// <param name="combinedStyle">Style definition that the resulting rules are added to</param>
+		/// <param name="modeFor">
+		/// Called once for each check type to choose how its options are combined. It is not called
+		/// when the two styles are rejected as the same style.
+		/// </param>
+		/// <returns>Additional combined with root</returns>
+		public static Either<Failure, StyleDefinition> Combine(StyleDefinition rootStyle, StyleDefinition additionalStyle, StyleDefinition combinedStyle,
+			Func<CheckType, CheckCombineMode> modeFor)
+		{
 			String[] paramNames = new String[3];
 			Object[] paramValues = new Object[3];
 			paramNames[0] = "rootStyle";
@@ -29,6 +70,8 @@
 			paramValues[1] = additionalStyle;
 			paramNames[2] = "combinedStyle";
 			paramValues[2] = combinedStyle;
+			// modeFor is left out of the trace: a delegate has no readable value, and the entry
+			// stays the same for callers that do not choose a mode.
 			log.TraceEnter("Combine", (Tuple<String, String>[]) null, paramNames, paramValues);
 			// The timestamp is taken before any work, so TraceLeave can report elapsed ticks on
 			// both the success path and the exception path.
@@ -37,7 +80,8 @@
 			try
 			{
 				// Styles are compared by Id only, so two distinct definitions with the same Id are
-				// rejected as the same style and no merge happens.
+				// rejected as the same style and no merge happens. This comes before any mode is
+				// asked for, so keeping one side whole does not get around it.
 				if (rootStyle.Id == additionalStyle.Id)
 				{
 					rtn =	Prelude.Left<Failure, StyleDefinition>(Failure.New(
@@ -48,7 +92,7 @@
 					rtn = (Either<Failure, StyleDefinition>) CheckTypes.All.Fold<StyleDefinition>(combinedStyle, 
 					                                                                               (StyleDefinition x, CheckType y) =>
 										                                                            x.CheckStyleCombine(
-											                                                           rootStyle, additionalStyle, y));
+											                                                           rootStyle, additionalStyle, y, modeFor(y)));
 				}
 			} 
 			catch (Exception exception) 
@@ -80,12 +124,23 @@
 		}
 
 		static StyleDefinition CheckStyleCombine(this StyleDefinition x, StyleDefinition rootStyle, 
-			StyleDefinition additionalStyle, CheckType checkType)
+			StyleDefinition additionalStyle, CheckType checkType, CheckCombineMode mode)
 		{
-		    // Only the Options of each rule found for this check type are compared and merged;
+		    // Only the Options of each rule found for this check type are merged or kept whole;
 		    // nothing else from the rules is carried into x here.
 		    var rootStyleCheck = PreferenceListExtensions.FindStyleRules(rootStyle, checkType.Id).Options;
 		    var additionalStyleCheck = PreferenceListExtensions.FindStyleRules(additionalStyle, checkType.Id).Options;
+
+		    // A check type that is kept whole takes the list of one side as it is, empty or not,
+		    // and never reaches the comparison or the merge below.
+		    switch (mode)
+		    {
+		        case CheckCombineMode.KeepRoot:
+		            return StyleDefinitionRuleHelpers.Add(x, checkType.Id, rootStyleCheck);
+		        case CheckCombineMode.KeepAdditional:
+		            return StyleDefinitionRuleHelpers.Add(x, checkType.Id, additionalStyleCheck);
+		    }
+
 		    // When both option lists compare equal there is nothing to reconcile, so the
 		    // additional list is added as it is and the merge is skipped.
 		    if (rootStyleCheck == additionalStyleCheck)
